The music card can skip tracks and toggle playback, but it offers no way to change how loud the music is, so people have to leave the card for the most common adjustment of all. Let the mouse wheel over the card raise or lower the system volume in every size, with smooth-scrolling devices behaving sensibly, and let a middle click toggle mute. The large card should also show volume down and volume up buttons on either side of the transport row. The card should keep the wheel and middle press to itself, so nothing around it reacts too.

The card describes itself as static content with one live part, the transport row, and the key codes it declares match that: next track, previous track and play/pause. Nothing in that set touches loudness. The need is a gap in what the card can send, since the sending mechanism already exists in TapMediaKey, which presses and releases whichever virtual key it is handed.

Windows defines volume keys in the same family as the track keys: 0xAD for mute, 0xAE for down and 0xAF for up, directly below the 0xB0 already declared for the next track. Declaring those three beside the existing constants and passing them to TapMediaKey gives volume control with no new interop binding. It also fits how the card works today, where it asks the system to act and holds no state of its own.

The alternative is to talk to the audio endpoint directly, which would allow a real slider and a level readout. That means a sizeable set of COM declarations, change notifications and their lifetime, all for a card whose titles and times are still fixed values. Key presses are the proportionate choice. The cost is that the card cannot show the current level, and I accept that because the system probably shows its own volume indicator when these keys arrive.

The wheel is the natural input because it needs no room. The small card has no spare space for more buttons, and squeezing them into the medium card risks crowding its text column. Handling the wheel on the control itself, through OnMouseWheel, covers all three layouts at once, and because the event bubbles it also works while the pointer rests on the artwork or on a transport button. RebuildLayout needs no change for this, since the gesture belongs to the control and not to the elements that get recreated.

Wheel distance needs care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precision touchpads and free-spinning wheels report smaller pieces. Sending one key per event would make those devices leap through the volume range, while dividing each event by 120 on its own would make them do nothing. So I keep the undelivered part in _wheelRemainder, add each new delta to it, send the whole notches and carry the rest forward.

With values: today a delta of 120 over the card passes through without any effect from this control. With the new handling it becomes one notch, one volume-up key and a remainder of 0. Three events of 40 give totals of 40, 80 and 120, so the first two send nothing and the third sends one volume-up. A single delta of -300 divides to -2, because integer division truncates toward zero, so two volume-down keys go out and -60 is kept.

The remainder brings two traps. If someone scrolls up by 80 and then turns back by 120, a plain sum would be -40 and the deliberate downward notch would vanish. Clearing the remainder whenever the new delta has a different sign makes that -120 count as a full step down. The other trap is leftover distance from an earlier visit: 80 kept from a minute ago would turn a fresh 40 into a step. Clearing it in OnMouseLeave ties the count to one stay over the card.

Mute suits a middle click, since the finger is already on the wheel. OnMouseDown acts only when the changed button is the middle one and returns early for every other button without marking the event handled. That early return matters because a left press may well be used by whatever hosts the card, for dragging for instance, and it has to travel onward exactly as before. I act on the press and not on the release, so a middle press that started elsewhere and ends over the card does not mute anything.

Both gestures mark their event handled. For the wheel this is a visible change: if the card sits inside something that scrolls, scrolling over the card now changes the volume and leaves the surroundings still. Doing both at once would be worse than either. Whether any host relies on wheel events passing through this widget still has to be checked, but the behaviour is the one being asked for.

The large card gets visible buttons as well, because a wheel gesture is easy to miss and some pointing devices have no wheel. I build them on top of CreateTransport: take the panel it returns, insert a volume-down button at the front and append a volume-up button at the end. CreateTransport itself keeps its result, so a layout that calls it directly is unaffected, and the new buttons get the same look, hover scaling and press feedback from CreateTransportButton.

I make the outer buttons smaller than the track buttons so the transport keeps its visual weight. With the large card's arguments of 32 and 15, factors of 0.75 and 0.8 give 24-pixel circles with 12-point glyphs. A separate volume row under the transport is the obvious alternative, but the large stack already ends with a row of times and a row of buttons, and another row would add height to a vertically centred stack. Placing the buttons in the same row costs width only, two small circles and their margins. The large preset is probably wide enough for that, though it deserves a look at its narrowest.

The two input paths meet in StepVolume, which takes a signed number of steps. The wheel passes its notch count and the buttons pass -1 and 1. A count of zero, which is what a partial scroll yields, falls straight through because the loop has nothing to do. Failures need no fresh handling here, since every key still goes through TapMediaKey like the track keys.

Some comments have to move with the behaviour. The file header calls the transport row the only live behaviour and lists just the track and playback keys, and the class summary says the same in Chinese and describes the large card without volume controls. All of that would be false afterwards, as would a remark in the large layout that mentions only the transport row, so I reword them together with the code.

A test should pin down the counting: 120 gives one up, three deltas of 40 give one up on the third, -300 gives two downs, 80 followed by -120 gives one down, and 80, a leave and then 40 gives nothing. It should also confirm that a middle press is handled while a left press is not, and that the large layout's button row holds five buttons with volume down first and volume up last. Because the keys go to the real system, checking those that are actually sent probably needs a manual pass or a hook in front of the interop call.

@@ -3,9 +3,11 @@
  * 2 a large stacked card, and any other value the medium side-by-side card, which is also the
  * starting layout. OnSizeChanged stores a new preset, and RebuildLayout empties the one shared
  * root grid before a single Build method refills it from the static helpers for artwork, progress
- * bar, text and transport row. Titles, progress ratio and times are fixed values. The only live
+ * bar, text and transport row. Titles, progress ratio and times are fixed values. The live
  * behavior is the transport row, whose buttons animate their scale and send previous, play/pause
- * or next media keys through the Win32 keybd_event call.
+ * or next media keys through the Win32 keybd_event call, and the system volume: the wheel steps
+ * it and a middle click toggles mute in every layout, while the large layout also flanks the
+ * transport row with volume down and up buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,16 @@
 /// 音乐小组件 —— 三种尺寸预设：
 ///   - Small  唱片封面 + 标题 + 一排传输控件
 ///   - Medium 唱片 + 歌名艺人 + 进度条 + 传输控件
-///   - Large  大唱片 + 文案 + 进度条 + 时间 + 传输控件
+///   - Large  大唱片 + 文案 + 进度条 + 时间 + 传输控件 + 音量加减
 /// 内容为静态占位，传输按钮发送系统媒体按键。
+/// 任意尺寸下，滚轮调节系统音量，中键单击切换静音。
 /// </summary>
 public sealed class MusicWidget : UserControl, IWidgetSizeAware
 {
     // 媒体按键虚拟键码
+    private const byte VkVolumeMute = 0xAD;
+    private const byte VkVolumeDown = 0xAE;
+    private const byte VkVolumeUp = 0xAF;
     private const byte VkMediaNextTrack = 0xB0;
     private const byte VkMediaPrevTrack = 0xB1;
     private const byte VkMediaPlayPause = 0xB3;
@@ -52,6 +58,11 @@
     /// column definitions, and each Build method resets its Margin.
     /// </summary>
     private readonly Grid _root;
+    /// <summary>
+    /// Wheel distance received but not yet turned into a volume step; always smaller than one
+    /// notch once a wheel event has been processed.
+    /// </summary>
+    private int _wheelRemainder;
 
     public MusicWidget()
     {
@@ -68,6 +79,45 @@
         if (_preset == preset) return;
         _preset = preset;
         RebuildLayout();
+    }
+
+    // ===== 音量手势 =====
+
+    /// <summary>滚轮调节系统音量：向上增大，向下减小，每格一步。</summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Handled) return;
+        // Handled even when no full notch is reached yet, so a surrounding scroll area does not
+        // move while the volume is being adjusted.
+        e.Handled = true;
+
+        // A change of direction drops the leftover distance, so the first notch back counts fully.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+
+        // Touchpads and free-spinning wheels report fractions of a notch. They are summed here:
+        // three deltas of 40 make one step, and -300 makes two steps down and leaves -60.
+        _wheelRemainder += e.Delta;
+        var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        StepVolume(steps);
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // A partial notch from this visit must not count toward the next one.
+        _wheelRemainder = 0;
+    }
+
+    /// <summary>中键单击切换静音。</summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // Other buttons stay unhandled and keep bubbling to the host.
+        if (e.Handled || e.ChangedButton != MouseButton.Middle) return;
+        e.Handled = true;
+        TapMediaKey(VkVolumeMute);
     }
 
     private void RebuildLayout()
@@ -285,6 +335,29 @@
         panel.Children.Add(CreateTransportButton("\uE768", size * 1.24, fontSize * 1.10, primary: true, onClick: () => TapMediaKey(VkMediaPlayPause)));
         panel.Children.Add(CreateTransportButton("\uE893", size, fontSize, primary: false, onClick: () => TapMediaKey(VkMediaNextTrack)));
         return panel;
+    }
+
+    /// <summary>带音量的传输行：音量减 / 传输行 / 音量加。</summary>
+    private static StackPanel CreateTransportWithVolume(double size, double fontSize)
+    {
+        // The outer buttons are smaller than the track buttons so the transport stays dominant:
+        // for size 32 and font 15 they are 24 wide with a 12 glyph.
+        var volumeSize = size * 0.75;
+        var volumeFontSize = fontSize * 0.8;
+        var panel = CreateTransport(size, fontSize);
+        panel.Children.Insert(0, CreateTransportButton("\uE993", volumeSize, volumeFontSize, primary: false, onClick: () => StepVolume(-1)));
+        panel.Children.Add(CreateTransportButton("\uE995", volumeSize, volumeFontSize, primary: false, onClick: () => StepVolume(1)));
+        return panel;
+    }
+
+    /// <summary>按步数调节系统音量：正数增大，负数减小，0 不动作。</summary>
+    private static void StepVolume(int steps)
+    {
+        var key = steps > 0 ? VkVolumeUp : VkVolumeDown;
+        for (var i = Math.Abs(steps); i > 0; i--)
+        {
+            TapMediaKey(key);
+        }
     }
 
     /// <summary>发送系统媒体按键（按下 + 抬起）。</summary>
@@ -426,8 +499,9 @@
         times.Children.Add(tend);
         stack.Children.Add(times);
 
-        // Large layout uses the biggest transport row, 32-px buttons with 15-px glyphs.
-        stack.Children.Add(CreateTransport(32, 15));
+        // Large layout uses the biggest transport row, 32-px buttons with 15-px glyphs, and is the
+        // only one with visible volume buttons; they share the row so the stack gains no height.
+        stack.Children.Add(CreateTransportWithVolume(32, 15));
         _root.Children.Add(stack);
     }
 }
